GetSampleValueToComputeHash in OnDeviceComplianceSample is hard to review safely. It is one long method that nests policies, action sets and actions several levels deep, then repeats the same null-checked loop for each of the four Guid lists. The rule that PolicyId and IsCurrentPolicy depend on ActionSets is buried in that nesting.

Please restructure it so that the top level reads as the ordered list of what goes into the hash, with the policy details and Guid list handling each written once. The resulting string must stay identical for every sample, because any difference changes its hash.

GetSampleValueToComputeHash builds one string from the sample, and the order of the appends is the contract. The comment at the top of the method says so: adding, removing or moving any append changes every hash for this sample type. A method with that contract should be easy to read in order, and this one is not.

The first cause is the policy section. Inside the loop over PolicySamples, the code appends five policy fields, checks ActionSets for null, loops over the action sets, checks Actions for null and then loops over the actions. The innermost appends sit under six nested blocks. After those blocks close, PolicyId and IsCurrentPolicy are appended, still inside the ActionSets null check. Whether those two lines belong to the policy or to the null check has to be worked out from the braces and indentation, or from the comment above the check.

The second cause is repetition. OutDatedPolicies, UnResolvedPolicies, UnResolvedActionSets and UnResolvedActions each get their own null check and their own foreach, and the four blocks differ only in the property and the loop variable. The variable names also mislead: resolvedPolicy, resolvedActionSet and resolvedAction walk lists of things that are unresolved. If someone later changes the treatment of null in one block and misses the others, the four lists silently diverge.

I therefore split the method along those two seams. One private static helper, AppendPolicySample, takes the builder and one OnDeviceComplianceSamplePolicy and writes everything that policy contributes. A second, AppendGuids, takes the builder and a List<Guid> and writes each element, or nothing for a null list. The public method keeps its signature and the order of its sections, so it now reads as the sequence of what goes into the hash.

Inside AppendPolicySample I replace the wrapping null checks with guard clauses. If ActionSets is null, the helper returns after the first five fields. If Actions is null on one action set, the loop continues to the next set. That removes two levels of nesting, and it puts the rule about PolicyId in plain view: those two appends come last, and the early return is the only way to skip them.

That rule is the one I have to be most careful with. It looks like an accident, and it is tempting to append PolicyId and IsCurrentPolicy unconditionally. I do not do that. A policy with a null ActionSets would then produce a different string, and hashes that have already been computed are probably compared with new ones somewhere. This work is about structure, so the odd rule stays and its comment moves with it.

A concrete case shows the equivalence. Take a policy whose PolicyId prints as 7 and whose IsCurrentPolicy prints as True. With ActionSets null, the present code skips the whole inner block, so its text ends after PolicyModifiedOn. The new code returns at the guard, so its text ends at the same point. With ActionSets set to an empty list, the present code enters the block, loops zero times and appends 7True. The new code passes the guard, loops zero times and also appends 7True.

The Actions guard needs the same care, because continue and return mean different things there. Suppose a policy has two action sets and the first has a null Actions list. Today the first set contributes its ActionTakenTime, ActionSetUuid and ActionSetId, the second set follows in full, and then PolicyId and IsCurrentPolicy are appended. With continue, the result is the same. With return, the second set and the two trailing policy values would be lost.

For the Guid lists, take OutDatedPolicies holding the single value 11111111-1111-1111-1111-111111111111 and the other three lists null. The present code appends that one value and skips three blocks. The new code calls AppendGuids four times: the first call appends the same value, and the other three return at once. An empty list also appends nothing in both versions, so the existing comment that null and empty lists give the same output remains true.

The absence of separators has a side effect that I also leave alone. The same Guid in OutDatedPolicies or in UnResolvedPolicies, with the other lists null, yields the same text, because nothing marks which list it came from. A separator or a count would tell them apart, but it would also change the string for existing samples. If that ambiguity is worth removing, it deserves its own decision about how to move existing hashes over.

I consider going one step further and giving action sets and actions their own helpers. The loops use var for both, and once the guards are in place the remaining nesting is a loop inside a loop, which is readable. Keeping the two loops in AppendPolicySample also keeps the depth-first order of one policy in one place, which matters more here than very short methods. The alternative of putting the append logic on the policy class would spread the hash order over several types, and I want it to stay next to the method that owns it.

Both helpers are private and static, since neither needs anything from the sample beyond its arguments. OnDeviceComplianceSample is registered as a JSON derived type and is also handed out through the interrogator collection, so a new public property could end up in the serialized payload. Private methods cannot, and no property or validation rule needs to change for this. The opening comment does need to change, because the order that defines the hash now lives partly in the two helpers, and it should send the reader there as well.

One behaviour I check for is a null element inside PolicySamples. Today the first access, policy.PolicyName, throws a NullReferenceException. The helper reads policy.PolicyName first as well, so it throws the same exception, and the builder has received the same text up to that point. I do not add a guard, because silently skipping a null policy would be a new rule that nobody asks for.

A test should pin the complete string, not just compare two hashes. The useful samples are one with every list null, one with a policy whose ActionSets is null, one with ActionSets empty, and one with two action sets where only the first has null Actions. A sample with different values in all four Guid lists guards the order of the AppendGuids calls, which is now the easiest thing to swap by mistake. ComplianceEvaluationTime is probably formatted with the current culture, so the test should fix the culture before it compares text.

@@ -108,8 +108,9 @@
         /// <returns> returns a string </returns>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
-            // Field order here defines the hash; adding, removing or moving any append changes
-            // every hash computed for this sample type.
+            // Field order here, and inside AppendPolicySample and AppendGuids, defines the hash;
+            // adding, removing or moving any append changes every hash computed for this sample
+            // type.
             stringBuilder.Append(this.SampleType);
             // Enums append by their names, so renaming an enum member changes the hash even when
             // the numeric value is unchanged.
@@ -125,39 +126,7 @@
                 // each nesting level contributes in sequence.
                 foreach (var policy in this.PolicySamples)
                 {
-                    stringBuilder.Append(policy.PolicyName);
-                    stringBuilder.Append(policy.PolicyUuid);
-                    stringBuilder.Append(policy.ComplianceStatus);
-                    stringBuilder.Append(policy.ReasonForAction);
-                    stringBuilder.Append(policy.PolicyModifiedOn);
-                    // PolicyId and IsCurrentPolicy are appended only when ActionSets is not null,
-                    // so a policy whose ActionSets is null leaves both values out of the hash.
-                    if (policy.ActionSets != null)
-                    {
-                        foreach (var actionSet in policy.ActionSets)
-                        {
-                            stringBuilder.Append(actionSet.ActionTakenTime);
-                            stringBuilder.Append(actionSet.ActionSetUuid);
-                            stringBuilder.Append(actionSet.ActionSetId);
-
-                            // A null Actions list on an action set contributes nothing after the
-                            // action set's own fields.
-                            if (actionSet.Actions != null)
-                            {
-                                foreach (var complainceAction in actionSet.Actions)
-                                {
-                                    stringBuilder.Append(complainceAction.Action);
-                                    stringBuilder.Append(complainceAction.ActionUuid);
-                                    // A null ActionId appends nothing, so only its absence, not
-                                    // any marker, shows in the string.
-                                    stringBuilder.Append(complainceAction.ActionId);
-                                }
-                            }
-                        }
-
-                        stringBuilder.Append(policy.PolicyId);
-                        stringBuilder.Append(policy.IsCurrentPolicy);
-                    }
+                    AppendPolicySample(stringBuilder, policy);
                 }
             }
 
@@ -168,43 +137,84 @@
 
             // Each Guid list is appended in order with no separators or count; a null list and an
             // empty list produce the same output.
-            if (this.OutDatedPolicies != null)
-            {
-                foreach (var outDatedPolicy in this.OutDatedPolicies)
-                {
-                    stringBuilder.Append(outDatedPolicy);
-                }
-            }
-
-            if (this.UnResolvedPolicies != null)
-            {
-                foreach (var resolvedPolicy in this.UnResolvedPolicies)
-                {
-                    stringBuilder.Append(resolvedPolicy);
-                }
-            }
-
-            if (this.UnResolvedActionSets != null)
-            {
-                foreach (var resolvedActionSet in this.UnResolvedActionSets)
-                {
-                    stringBuilder.Append(resolvedActionSet);
-                }
-            }
-
-            if (this.UnResolvedActions != null)
-            {
-                foreach (var resolvedAction in this.UnResolvedActions)
-                {
-                    stringBuilder.Append(resolvedAction);
-                }
-            }
+            AppendGuids(stringBuilder, this.OutDatedPolicies);
+
+            AppendGuids(stringBuilder, this.UnResolvedPolicies);
+
+            AppendGuids(stringBuilder, this.UnResolvedActionSets);
+
+            AppendGuids(stringBuilder, this.UnResolvedActions);
 
             // The two flags append as "True" or "False".
             stringBuilder.Append(this.IsCurrentSample);
             stringBuilder.Append(this.ArePolicyActionSetsActionsMatching);
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends everything one applied policy contributes to the hash, including its action sets and their actions
+        /// </summary>
+        /// <param name="stringBuilder"> contains String builder object </param>
+        /// <param name="policy"> the applied policy sample to append </param>
+        private static void AppendPolicySample(StringBuilder stringBuilder, OnDeviceComplianceSamplePolicy policy)
+        {
+            stringBuilder.Append(policy.PolicyName);
+            stringBuilder.Append(policy.PolicyUuid);
+            stringBuilder.Append(policy.ComplianceStatus);
+            stringBuilder.Append(policy.ReasonForAction);
+            stringBuilder.Append(policy.PolicyModifiedOn);
+
+            // PolicyId and IsCurrentPolicy are appended only when ActionSets is not null,
+            // so a policy whose ActionSets is null leaves both values out of the hash.
+            if (policy.ActionSets == null)
+            {
+                return;
+            }
+
+            foreach (var actionSet in policy.ActionSets)
+            {
+                stringBuilder.Append(actionSet.ActionTakenTime);
+                stringBuilder.Append(actionSet.ActionSetUuid);
+                stringBuilder.Append(actionSet.ActionSetId);
+
+                // A null Actions list on an action set contributes nothing after the
+                // action set's own fields.
+                if (actionSet.Actions == null)
+                {
+                    continue;
+                }
+
+                foreach (var complianceAction in actionSet.Actions)
+                {
+                    stringBuilder.Append(complianceAction.Action);
+                    stringBuilder.Append(complianceAction.ActionUuid);
+                    // A null ActionId appends nothing, so only its absence, not
+                    // any marker, shows in the string.
+                    stringBuilder.Append(complianceAction.ActionId);
+                }
+            }
+
+            stringBuilder.Append(policy.PolicyId);
+            stringBuilder.Append(policy.IsCurrentPolicy);
+        }
+
+        /// <summary>
+        /// Appends the given identifiers in list order; a null list appends nothing
+        /// </summary>
+        /// <param name="stringBuilder"> contains String builder object </param>
+        /// <param name="guids"> the identifiers to append, or null </param>
+        private static void AppendGuids(StringBuilder stringBuilder, List<Guid> guids)
+        {
+            if (guids == null)
+            {
+                return;
+            }
+
+            foreach (var guid in guids)
+            {
+                stringBuilder.Append(guid);
+            }
         }
 
         /// <summary>
